News articles cannot carry a real author today. Every article reports the same fixed name whatever the content says, and assigning an author throws a not-implemented exception, so anything that copies or binds article values fails on that property. Editors should be able to give each News Article its own author in the content, and the news service should be able to list the authors and return one author's articles, either across the site or within a single container. Author names should match without regard to case or stray spaces.

The `AuthorName` member of `NewsArticle` is a placeholder. Its getter returns a string literal and its setter throws `System.NotImplementedException`. Every article therefore reports the same author no matter what the content holds. Any caller that assigns the property fails at runtime, and that includes a presenter copying values. Unlike `ShortDescription`, `Body` and `PublishedDate`, the property has no `Property` or `UmbracoInfo` attribute, so the node data provider never fills it from the document.

I want to map the author like the other content fields. That means a private `_AuthorName` field, the two attributes with alias "AuthorName", display name "Author Name" and `Mandatory = false`, and a virtual property whose setter follows the existing pattern. It compares the new value with the old one, raises `RaisePropertyChanging()` before writing the field, and raises `RaisePropertyChanged("AuthorName")` after. The property keeps its name and its string type, so `INewsArticle` is still implemented as before. Making it virtual only matches the other mapped members.

I considered deriving the author from the node itself, because `DocTypeBase` probably exposes some information about who created or last saved the node. I am rejecting that. The person who typed the node into the back office is not always the person credited for the article, and relying on a member of the base class that this class does not use yet is guesswork. An explicit document type property is what the rest of the class already does, and editors can set it freely.

`Mandatory = false` matters for existing content. News Article documents that predate the new property have no AuthorName value. Because the field is optional, the provider should probably leave the property at its default of null rather than reject the node, the same way it presumably treats an empty `ShortDescription`. That still has to be confirmed against a content file that lacks the property. A test that loads such a file and reads the articles would settle it.

Having a real author is only half the need. `NewsService` can currently return all articles or one article by id, and nothing else. I am adding the author queries as public members of `NewsService` in their own region after the `INewsService` region, and leaving the interface alone. `INewsService` lives elsewhere and is bound through Ninject to this class, and other implementations or fakes probably exist. Widening the interface would break them for a feature that only this content-backed service can answer. Callers that want the author queries can hold a `NewsService` directly, as `HttpDataService` already does when it constructs one.

There are three queries. The first returns the articles by one author across the whole `NewsArticles` tree. The second is an overload that takes a container id and searches only that container's `NewsArticles` association tree. It uses the container's `Id` the same way `GetNewsArticle` uses `n.Id`, and it yields nothing when no container has that id. The third returns the distinct author names.

Both article queries stay deferred and return tree order, like `GetNewsArticles`, and they carry the same warning that enumeration has to happen before the service is disposed. I am keeping them lazy on purpose. `GetNewsArticles` is lazy, and an author filter that silently materialized would behave differently from its neighbour for no reason.

The author list is different. It is a handful of strings that a page is likely to keep, for example to build a filter menu. So I am reading it at once with `ToList()`, and the list remains usable after `Dispose`. The comment on that method says so, so nobody assumes it follows the deferred pattern.

Matching needs a rule, because authors are typed by hand in the back office. I am normalizing with a private helper that turns null into the empty string and trims white space. A second helper compares two normalized names with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over a culture comparison because these are identifiers in a filter, not text being sorted for display, and the result should not depend on the server's culture.

A null or empty filter name normalizes to the empty string, so it matches exactly the articles that have no author set. I prefer that to throwing. It gives callers a way to find unattributed articles, and it avoids adding an argument guard for its own sake.

For the author list, names are normalized first. Empty ones are dropped, so articles without an author add no entry. The rest go through `Distinct(StringComparer.OrdinalIgnoreCase)` and are sorted with the same comparer. `Distinct` keeps the first spelling it meets in tree order, so the displayed form comes from the earliest article. Everything I use, `Select`, `Where`, `Distinct`, `OrderBy`, `ToList` and `StringComparer`, comes from `System` and `System.Linq`, which the file already imports. The queries apply lambdas and method calls to the trees just as the existing `FirstOrDefault(n => n.Id == id)` does, which probably means the trees are plain enumerables evaluated in memory.

Here is a concrete case. Suppose the tree holds three articles: one with AuthorName "Editorial Desk", one with "editorial desk " and one with no author. Today every one of them reports the same literal, and there is no way to filter. With the new lines, `GetNewsArticlesByAuthor("EDITORIAL DESK")` yields the first two in tree order. `GetNewsArticlesByAuthor(null)` yields only the third. `GetAuthors()` returns a one-element list holding "Editorial Desk". If those articles sit under a container with id 1050, the container overload with 1050 gives the same two articles, and with an id that matches no container it gives an empty sequence.

A second case is a freshly constructed `new NewsArticle()`. Today `AuthorName` returns the fixed literal, and `article.AuthorName = "x"` throws. With the new lines it returns null, and the assignment stores the value and raises one changing/changed pair. Assigning "x" again raises nothing. Assigning null on the fresh instance also raises nothing, matching how the existing tests treat `ShortDescription = null` on a new article. That is the one behaviour a caller will notice beyond the new members: an article with no author in the content no longer pretends to have one. As far as I know no existing assertion checks the old literal, and the existing queries, headlines, bodies and dates are untouched.

The header comment says the service has "two query methods". That becomes false, so I am rewording it to mention the author queries and the mapped author field. Tests should pin down several things. Content with AuthorName values should surface them on the articles. The case- and space-insensitive matching should work, as should the null filter returning unattributed articles. The author list should come back distinct and sorted and stay readable after disposal. The container overload should cover both a matching id and an unknown id. Finally, the property should raise notifications only on a real change.

@@ -1,9 +1,9 @@
 /*
  * Serves news articles from Umbraco content through umbraco.Linq. NewsService opens a
- * DemoDataContext over a node data provider, and its two query methods read the context's
- * NewsArticles tree. NewsArticle maps a document type's properties to fields and raises change
- * notifications when they change. Container reaches its child articles as a lazily built
- * association tree.
+ * DemoDataContext over a node data provider, and its query methods read the context's
+ * NewsArticles tree, either whole, by id or by author. NewsArticle maps a document type's
+ * properties, the author among them, to fields and raises change notifications when they
+ * change. Container reaches its child articles as a lazily built association tree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,63 @@
 
         #endregion
 
+        #region Author queries
+
+        /// <summary>
+        /// Articles written by the given author, in tree order. Names match without regard to case
+        /// or surrounding white space; a null or empty name matches the articles that have no
+        /// author set.
+        /// </summary>
+        public IEnumerable<INewsArticle> GetNewsArticlesByAuthor(string authorName)
+        {
+            // Deferred like GetNewsArticles: enumerate before this service is disposed.
+            return from article in ctx.NewsArticles
+                   where IsSameAuthor(article.AuthorName, authorName)
+                   select article;
+        }
+
+        /// <summary>
+        /// Like GetNewsArticlesByAuthor, limited to the child articles of the container with the
+        /// given id. Gives no articles when no container has that id.
+        /// </summary>
+        public IEnumerable<INewsArticle> GetNewsArticlesByAuthor(int containerId, string authorName)
+        {
+            // Deferred as well: enumerate before this service is disposed.
+            return from container in ctx.Containers
+                   where container.Id == containerId
+                   from article in container.NewsArticles
+                   where IsSameAuthor(article.AuthorName, authorName)
+                   select article;
+        }
+
+        /// <summary>
+        /// The distinct author names found in the content, sorted without regard to case. Articles
+        /// without an author add no entry; of names that differ only in case, the first in tree
+        /// order is kept.
+        /// </summary>
+        public IEnumerable<string> GetAuthors()
+        {
+            // Read at once, so the list stays usable after this service is disposed.
+            return ctx.NewsArticles
+                .Select(article => NormalizeAuthor(article.AuthorName))
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string NormalizeAuthor(string authorName)
+        {
+            return authorName == null ? string.Empty : authorName.Trim();
+        }
+
+        private static bool IsSameAuthor(string left, string right)
+        {
+            return string.Equals(NormalizeAuthor(left), NormalizeAuthor(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 
     #region sandbox classes for umbraco.Linq
@@ -80,6 +137,7 @@
 		private string _ShortDescription;
         private string _Body;
         private DateTime _PublishedDate;
+        private string _AuthorName;
 
         public NewsArticle() { }
 
@@ -95,13 +153,26 @@
 
         public Uri Link { get; set; }
 
-        public string AuthorName
-        {
-            get
-            {
-                return "Kim";
-            }
-            set { throw new System.NotImplementedException(); }
+        /// <summary>
+        /// Read from the document type's AuthorName property; null when the content sets none.
+        /// </summary>
+        [umbraco.Linq.Core.Property()]
+        [umbraco.Linq.Core.UmbracoInfo("AuthorName", DisplayName = "Author Name", Mandatory = false)]
+        public virtual string AuthorName
+        {
+            get
+            {
+                return this._AuthorName;
+            }
+            set
+            {
+                if ((this._AuthorName != value))
+                {
+                    this.RaisePropertyChanging();
+                    this._AuthorName = value;
+                    this.RaisePropertyChanged("AuthorName");
+                }
+            }
         }
 
         #endregion
